The organ stage trusts every report it gets. If the same organ is reported twice, it counts twice, so the stage can end before all five organs are in. A run of repeated saves can even grant the player's points while an organ was never saved. Wins reported after the result is settled, for example after a waiting patient has already lost the stage, still grant player points and finish the stage a second time. An ID outside 1 to 5 throws. Each organ should be scored once, odd IDs ignored, and the result decided only once.

Today SetWinOrgan and SetLoseOrgan just bump counters. SetWinOrgan updates the HUD and releases the stretcher. It then adds one to organCount and winOrganCount. With winOrganCount at five or more it calls WinGame. Then, when organCount reaches five, it either calls LoseStage or FinishTheStage. SetLoseOrgan updates the HUD, adds one to organCount and calls LoseStage at five. Nothing records which organ ID produced a report. Each call is treated as a fresh organ.

That is the root of the problem: the counters stand in for "how many distinct organs are done", but they only count calls. Take the sequence win 1, win 1, win 2, win 3, win 4. Under the present lines the fifth call leaves organCount at 5 and winOrganCount at 5. So WinGame grants player points and FinishTheStage schedules the end, yet organ 5 was never reported. If the first organ were instead reported as a loss and then as a win, the stage would end as a loss on four distinct organs.

The second gap is how the result is guarded. resultReady is set only inside LoseStage. TTC_PatientWaiting calls LoseStage directly, so a patient can settle the stage as lost before any organ is reported. Suppose that happens and five wins then arrive. At the fifth, SetWinOrgan calls WinGame, granting player points on top of the pity points. It then calls FinishTheStage again, so FinishStageAndSaveGameAfterTime(5) runs twice. The same double finish happens with no patient involved if a sixth win report arrives after five: winOrganCount becomes 6, WinGame runs again and organCount of 6 passes the five check again.

The third gap is the ID range. The switch in UpdateHud only covers 1 to 5, but the coroutine line after it always indexes organs[organID - 1]. An ID of 0 or 6 therefore throws out of UpdateHud. On both paths UpdateHud runs before the counters, so the exception happens before anything is counted. That is accidental rather than intended.

What I want is a single record of which organ IDs have been scored. Each ID counts once, whichever way it was first reported. I'll keep a fixed-size bool array with one slot per organ, plus a constant for the five organs the stage has. The literal 5 then stops being scattered across both report methods. The array is a field initializer, so it exists as soon as the component is created. That matters because the test suite builds TTC_Manager through a helper that sets organs and mover, and Awake may not run there.

A small helper checks and marks a report. It converts the ID to an index and rejects anything below 0 or at or above the organ total. It then rejects an index already marked, and otherwise marks it and reports success. Both SetWinOrgan and SetLoseOrgan call it first and return immediately on failure. A repeated or out-of-range report therefore touches neither the HUD, the stretcher nor any counter. I considered letting a duplicate win still call DisconectStretcher. But the first report of that organ already released the stretcher, and doing anything for a report we are discarding would blur the rule. The first report of an ID stands. A later report of the same ID, win or loss, is dropped.

The decision logic moves out of the two report methods into one place. That place returns early while resultReady is set or organCount is below the total. Otherwise it picks a side: five wins go to a new win routine, anything else goes to LoseStage. The win routine sets resultReady, calls WinGame and then FinishTheStage. That keeps the present order in which player points are granted before the finish is scheduled. LoseStage keeps its own resultReady guard, its pity points, its finish and its delayed lose sound exactly as they are. It stays public with the same signature, since the waiting patient calls it directly.

I prefer this over sprinkling extra resultReady checks into the existing branches of SetWinOrgan. That would fix the double finish, but duplicates would still be counted and the branching would still be written twice. With one decision routine, both report paths end in the same call. The win path and the lose path cannot drift apart again.

Walking the first example through the new lines: win 1 counts, the second win 1 is rejected by the helper, then wins 2, 3 and 4 count. organCount is 4, the decision routine returns early and the stage keeps waiting for organ 5. When win 5 arrives, organCount and winOrganCount both reach 5, the win routine runs once and the stage finishes with player points. For the patient example, LoseStage sets resultReady first. Five later wins still update their icons and counters. But the decision routine sees resultReady and returns, so no player points are granted and no second finish is scheduled.

loseOrganCouunt has been declared and never touched. Since SetLoseOrgan is being reshaped anyway, it now gets incremented alongside organCount. It still does not take part in the decision, because wins alone decide the outcome. Its name stays as it is, because it may be referenced elsewhere.

Several comments become false and need mending. The header's claim that resultReady keeps LoseStage to one run now covers both results, plus the once-per-organ rule. The summary over the counters now says organCount counts distinct organs. The comment in SetLoseOrgan about reaching five goes away with the logic it described. The UpdateHud comment says an ID outside 1..5 skips the switch but still indexes the array. That is no longer reachable, so it now says callers arrive with a checked ID.

Nothing changes for a caller that reports each organ once with a valid ID. The same HUD sprites swap in, the same pop curve plays, the stretcher is released on a save, and the same flow-controller calls happen in the same order. TrolleyHitDonor, StopMovement and the Feedback coroutine are untouched. One side benefit is that two Feedback coroutines can no longer fight over one icon's scale. Only the first report of an ID ever starts one.

Tests should pin down five things. First, a repeated report of one ID does not advance the stage. Second, a win report for an ID already lost leaves the outcome a loss. Third, IDs 0 and 6 are ignored without throwing and without counting. Fourth, after a direct LoseStage call, five wins produce no player points and no second finish. Fifth, five distinct wins still grant player points before the finish, exactly once, even if a sixth report follows.

@@ -1,8 +1,9 @@
 /*
  * Scores the organ stage. Each organ reports a win or loss by ID, and the matching HUD icon
- * switches sprite and pops. A saved organ also releases the stretcher being dragged. Once five
- * organs are reported, the stage finishes with either player points or pity points, and
- * resultReady keeps LoseStage to one run.
+ * switches sprite and pops. A saved organ also releases the stretcher being dragged. Each of the
+ * five organ IDs is scored once; repeated or out-of-range reports are ignored. Once all five are
+ * reported, the stage finishes with either player points or pity points, and resultReady keeps
+ * the result, whichever path decides it, to one run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,12 @@
     [SerializeField] Sound_SoundPlayer trolleySound;
 
     /// <summary>
-    /// Wins alone decide the outcome, while organCount counts every reported organ.
+    /// Wins alone decide the outcome, while organCount counts every distinct organ reported.
+    /// reportedOrgans remembers which IDs have already been scored, so a repeat report
+    /// neither counts twice nor pops its icon again.
     /// </summary>
+    const int OrganTotal = 5;
+    readonly bool[] reportedOrgans = new bool[OrganTotal];
     int winOrganCount;
     int loseOrganCouunt;
     int organCount;
@@ -47,48 +52,56 @@
     }
     public void SetWinOrgan(int organID)
     {
+        // Repeats and IDs outside 1..OrganTotal are dropped before they touch the HUD or counts.
+        if (!TryReportOrgan(organID))
+        {
+            return;
+        }
+
         UpdateHud(organID, true);
         mover.DisconectStretcher();
 
         organCount += 1;
         winOrganCount += 1;
 
-        // With five wins, the player's points are granted before the finish check below.
-        if(winOrganCount >= 5)
-        {
-            WinGame();
-        }
-
-        // Both win and loss paths count toward the five needed to finish; fewer than five saved
-        // loses the stage.
-        if(organCount >= 5)
-        {
-            if (winOrganCount < 5)
-            {
-                LoseStage();
-            }
-            else
-            {
-                FinishTheStage();
-            }
-        }
+        CheckStageResult();
     }
 
     public void SetLoseOrgan(int organID)
     {
+        if (!TryReportOrgan(organID))
+        {
+            return;
+        }
+
         UpdateHud(organID, false);
-        // Reaching five here loses the stage, since this organ was not saved.
         organCount += 1;
-
-        if(organCount >= 5)
-        {
-            LoseStage();
-        }
+        loseOrganCouunt += 1;
+
+        CheckStageResult();
     }
 
     public void StopMovement(TTC_PatientWaiting patient)
     {
         mover.DisconectStretcher(patient);
+    }
+
+    bool TryReportOrgan(int organID)
+    {
+        int index = organID - 1;
+        if (index < 0 || index >= OrganTotal)
+        {
+            return false;
+        }
+
+        // The first report of an organ stands, whether it was a win or a loss.
+        if (reportedOrgans[index])
+        {
+            return false;
+        }
+
+        reportedOrgans[index] = true;
+        return true;
     }
 
     void PlayLose()
@@ -122,6 +135,34 @@
         trolleySound.FadeOut("Loop", 2f);
     }
 
+    void CheckStageResult()
+    {
+        // Nothing is decided until every organ has been reported, and a result that LoseStage
+        // already settled (for example from a waiting patient) is never overwritten.
+        if (resultReady || organCount < OrganTotal)
+        {
+            return;
+        }
+
+        // Both win and loss paths count toward the total; fewer than all saved loses the stage.
+        if (winOrganCount >= OrganTotal)
+        {
+            WinStage();
+        }
+        else
+        {
+            LoseStage();
+        }
+    }
+
+    void WinStage()
+    {
+        // The player's points are granted before the finish is scheduled.
+        resultReady = true;
+        WinGame();
+        FinishTheStage();
+    }
+
     void WinGame()
     {
         InGameMasters_LevelFlowController.instance.GivePlayerPointsActionStage();
@@ -135,8 +176,8 @@
     void UpdateHud(int organID, bool won)
     {
         // IDs are 1-based, so the HUD needs five images; IDs 4 and 5 share the kidney sprites.
-        // Index 0 of each pair is the saved look and index 1 the lost one. An ID outside 1..5
-        // skips the switch but still indexes the array for the pop.
+        // Index 0 of each pair is the saved look and index 1 the lost one. Callers only reach
+        // this with an ID already checked against 1..OrganTotal, so the pop always has an icon.
         switch (organID)
         {
             case 1:
